Opening a stored fill-in division record does not show it as it was saved. Every loaded record already counts as edited, so a real change cannot be told from plain loading. If the saved division is not one the current user may pick, the name is blank even when that division belongs to the current agency.

Loaded records should start out unedited and show their saved division, which should also be selectable on that record. Changing either stored id must count as an edit; writing the same id again must not. New records count as edited, and divisions outside the agency stay blank.

The trouble starts in the DivisionName setter. Any real change of name sets IsEdit to true, and the comment there says outright that this includes the name set when the constructor picks a default division and the name set during a load. A load path begins with a constructed object, so the mark is normally up before the stored row has been read. None of the load code I am replacing lowers it again, which leaves IsEdit saying nothing useful about a loaded record.

The second weakness is in the matching. postLoad, GetPosts and GetPostsForSql each look for DivisionId in a list that holds only the user's own division and entries whose name contains "供汽站". When the id is not there, Division becomes null and DivisionName is emptied. That is reasonable for an id that means nothing in this agency, but it also hits a perfectly valid division that a colleague chose, simply because the person now viewing the record could not have chosen it.

Take an agency with division 5, which is the user's own, division 8, whose name contains "供汽站", and division 11, which is neither. A stored row with divisionid 11 finds no match in the list of 5 and 8, so today it ends with a null Division, an empty name and IsEdit true. With the new behaviour the same row finds 11 among the session's menus under the current agency, gets it as Division with its proper name, offers 5, 8 and 11 on that record, and ends with IsEdit false.

A row with divisionid 5 is the quieter case. Today it shows the right name, yet it still carries the mark left by the constructor's default pick. Afterwards it shows the same name, its list stays at two entries, and IsEdit is false. If the user then picks 8, the id text goes from "5" to "8" and the record is marked, which is exactly the distinction I am after.

The three load paths repeat the same two steps, a lookup and a clearing of the name, so I put the whole restoration into one private method and call it from each. Mending them one at a time would leave three copies of a longer rule that could drift apart. GetPosts also carries its own copy of the session filter, and that goes, because each record already has a list of its own to match against.

I considered widening the filter itself so that every division of the agency is selectable. That would cure the blank name, but it would also offer every user every division on new records, and the present filter clearly means to prevent that. Adding only the division that the record already holds, and only to that record's list, keeps the choice as narrow as it is now for everything else.

The extra entry goes at the end of the list. The form processor takes the first entry of a newly constructed object's Divisions as its default, and that object has not been through a load, so its list is untouched. Even on a loaded record the first entry stays first, provided the list had any entries to begin with. With an empty list, the stored division becomes the only entry, which is still the right thing to show.

The fallback lookup keeps the condition on Parent_id. The session's menus are probably a general collection and not only divisions, and an id from another agency should not suddenly appear here with a name. Such a row therefore behaves as before: no match, a null Division and an empty name. An id of 0, which GetPostsForSql uses for a blank column, most likely ends the same way, since no real menu entry should have that id.

Clearing the mark has a consequence I must not overlook. While every loaded record counted as edited, code that loaded a record and then changed only Task_id would have had it treated as edited by accident. The same goes for moving to a division with a different id but an identical name, because only the name setter raises the mark. If saving depends on IsEdit, which is likely but has to be checked, those changes could be lost once loading leaves the record clean.

So both id setters now raise the mark themselves when the text held for their column changes. I compare before writing because assigning the parent id again just before a save is a common habit, and marking every row for that would bring the original problem back. Writing "12" over "12" leaves IsEdit alone, while writing "13" over "12" raises it. The value is still written in both cases, so whatever the base class does on assignment goes on happening.

The comparison reads the column before its first write, which happens while the constructor assigns the default division. I expect the indexer to return an empty text for a declared but unfilled column, and that is worth confirming in the base class. An empty text differs from any number, so a new record is marked even when there is no division to pick and the id becomes "0". That fits the idea that a new record holds something not yet saved.

Order matters inside the load paths. In GetPostsForSql the assignments to Task_id and DivisionId now raise the mark, so the restoration has to come after them, and it does. In GetPosts I set IsIndex first and restore afterwards, so that nothing the loop assigns can leave the mark up. The numbering still starts at 1 and follows enumeration order.

Running the restoration twice has to be harmless, because BuildMultiple probably goes through postLoad before GetPosts runs its own loop. On the second pass the stored division is already in the record's list, so the first lookup finds it and nothing is added again. Division is then assigned the entry it already has, the name does not change, and IsEdit is simply set to false once more.

A test should pin down a row with a selectable division, one with another division of the same agency and one with a division of a foreign agency, through both GetPosts and GetPostsForSql. All three should come out with IsEdit false; the second should have its name and exactly one additional entry at the end, the third an empty name and no additional entry. From there, changing Task_id, or switching between two divisions that share a name, should raise the mark, and assigning the current Task_id again should not. The one thing I would check in the base class is whether anything sets IsEdit after postLoad returns.

@@ -3,9 +3,10 @@
  * step with a selected menu entry. Each instance builds its own list of selectable divisions from
  * the session's menus: entries under the current agency that are either the user's own division or
  * have a name containing "供汽站". Assigning Division copies its id and name into DivisionId and
- * DivisionName, and a change of name marks the record edited. After loading, each load path
- * matches Division against that list by DivisionId again and clears DivisionName when nothing
- * matches.
+ * DivisionName, and a change of either stored id or of the name marks the record edited. After
+ * loading, each load path restores Division from the stored DivisionId: a division of the current
+ * agency that the user could not pick is added to that record's own list, and DivisionName is
+ * cleared only when the agency has no such division. A loaded record starts out unedited.
  */
 using Infrastructure;
 using Infrastructure.Attribute;
@@ -61,7 +62,7 @@
             get { return long.Parse(this["task_id"]); }
             set
             {
-                this["task_id"] = (long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0");
+                setIdField("task_id", value);
             }
         }
 
@@ -74,7 +75,7 @@
             get { return long.Parse(this["divisionid"]); }
             set
             {
-                this["divisionid"] = (long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0");
+                setIdField("divisionid", value);
             }
         }
         /// <summary>
@@ -137,28 +138,76 @@
                     divisionName = value;
                     RaisePropertyChanged(() => DivisionName);
 
-                    // Every real name change sets IsEdit, including the one caused by assigning
-                    // Division in the constructor or during a load. A record can therefore be
-                    // marked edited just by being created or loaded.
+                    // Every real name change sets IsEdit, including the one caused by the default
+                    // pick in the constructor, so a new record counts as edited. The load paths
+                    // take the mark off again in restoreStoredDivision.
                     IsEdit = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one of the id columns and marks the record edited when the text held for that
+        /// column really changes. Writing the id that is already there leaves IsEdit alone.
+        /// </summary>
+        private void setIdField(string field, long value)
+        {
+            string text = (long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0");
+            bool changed = this[field] != text;
+            this[field] = text;
+            if (changed) { IsEdit = true; }
+        }
+
+        /// <summary>
+        /// Finds the menu entry for the stored DivisionId, first in this record's own list and then
+        /// among all divisions of the current agency. Returns null when the agency has none.
+        /// </summary>
+        private DatabaseObject_Menu findStoredDivision()
+        {
+            long storedId = DivisionId;
+            DatabaseObject_Menu stored = divisions.Where(w => w.GetId == storedId).FirstOrDefault();
+            if (stored == null)
+            {
+                stored = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.Parent_id == _InitLoginDatabaseObjects.Agency.GetId && w.GetId == storedId).FirstOrDefault();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Last step of every load path: brings Division and DivisionName in line with the stored
+        /// DivisionId and leaves the record unedited. Running it twice gives the same result.
+        /// </summary>
+        private void restoreStoredDivision()
+        {
+            DatabaseObject_Menu stored = findStoredDivision();
+
+            // The stored division may be one that this user cannot pick for a new record. It is
+            // added at the end of this record's list only, so the first entry stays the default.
+            if (stored != null && !divisions.Contains(stored))
+            {
+                divisions.Add(stored);
+            }
+
+            // With no match, Division becomes null and the next line clears the name left over
+            // from the constructor's default pick.
+            Division = stored;
+            if (Division == null) { DivisionName = string.Empty; }
+
+            // The constructor and the assignments above may have set the mark, although nothing
+            // differs from the stored row.
+            IsEdit = false;
+        }
+
         protected override bool postLoad()
         {
-            // Matches the loaded DivisionId against the list built in the constructor; assigning
-            // the match writes the same id back. With no match, Division becomes null and the next
-            // line clears the name left over from the constructor's default pick.
-            Division = divisions.Where(w => w.GetId == DivisionId).FirstOrDefault();
-            if (Division == null) { DivisionName = string.Empty; }
+            restoreStoredDivision();
             return true;
         }
 
         /// <summary>
-        /// Builds objects through BuildMultiple, applies the same session filter once, and matches
-        /// each record's Division against that shared list again. IsIndex counts from 1 in
-        /// enumeration order.
+        /// Builds objects through BuildMultiple and restores each record's Division from its stored
+        /// DivisionId, so the records come back unedited. IsIndex counts from 1 in enumeration
+        /// order.
         /// </summary>
         public static IDictionary<long, DatabaseObject_TaskTableTemplateDivision> GetPosts(Dictionary<string, List<string>> options)
         {
@@ -170,13 +219,11 @@
             }
             if (infors.Count == 0) { return infors; }
 
-            List<DatabaseObject_Menu> divisions = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.Parent_id == _InitLoginDatabaseObjects.Agency.GetId && (w.GetId == _InitLoginDatabaseObjects.Duser.Division_id || w.Name.Contains("供汽站"))).ToList();
             long i = 1;
-            foreach (var item in infors)
-            {
-                infors[item.Key].Division = divisions.Where(w => w.GetId == item.Value.DivisionId).FirstOrDefault();
-                if (infors[item.Key].Division == null) { infors[item.Key].DivisionName = string.Empty; }
-                infors[item.Key].IsIndex = i; i++;
+            foreach (var item in infors.Values)
+            {
+                item.IsIndex = i; i++;
+                item.restoreStoredDivision();
             }
             return infors;
         }
@@ -197,13 +244,11 @@
                     info.IsIndex = i + 1;
                     info.TmpId = contents[i][ID_FIELD].IsNullOrWhiteSpace() ? 0 : long.Parse(contents[i][ID_FIELD]);
                     info.Task_id = contents[i]["task_id"].IsNullOrWhiteSpace() ? 0 : long.Parse(contents[i]["task_id"]);
-                    // These records are built field by field and postLoad does not run, so
-                    // Division is refreshed from this id here.
                     info.DivisionId = contents[i]["divisionid"].IsNullOrWhiteSpace() ? 0 : long.Parse(contents[i]["divisionid"]);
-                    // The lookup uses this instance's own list from the constructor. With no
-                    // match, Division becomes null, and the next line clears the default name.
-                    info.Division = info.Divisions.Where(w => w.GetId == info.DivisionId).FirstOrDefault();
-                    if (info.Division == null) { info.DivisionName = string.Empty; }
+                    // These records are built field by field and postLoad does not run, so the
+                    // division is restored here. It comes last because the id setters above mark
+                    // the record edited.
+                    info.restoreStoredDivision();
 
                     list.Add(info);
                 }
